What GetLovByType returns depends on which caller loaded the list first. Once a name is cached, sortItems is ignored. A list that GetLovByName filled with its placeholder, or from a master with a different name, also hides the enumeration's own values.

Lookups by type should give the requested order and the right items, whatever was loaded before. Items added to the cache should take their alphabetical place in sorted lists, and derived keys should not depend on an earlier sorted load. After a type lookup, name lookups should return that list too. Master data keeps its repository order. A sorted result may be a separate Lov object.

The cache holds one Lov per name, and nothing records how that Lov came to be. GetLovByType computes the name from the type, and if the name is already present it returns the cached instance as first built. The comment in the else branch says so directly: sortItems has no effect once the name is loaded, and the first caller decides the order. A public parameter that only works for the first caller is a trap, because the caller has no means of knowing whether it is first.

Take an enumeration StatusEnum with Open = 1 and Closed = 2, no labels and no master data. On an empty cache, GetLovByType(typeof(StatusEnum), true) builds Closed, Open and caches that order under "Status". A later call with false also gets Closed, Open. If the call with false comes first, the call with true gets Open, Closed. With the new lines the entry always holds Open, Closed, a call with false returns that, and a call with true returns Closed, Open, in whichever sequence the calls arrive.

The second cause is that GetLovByName shares the same cache. When no master exists, it builds a lov with one placeholder item keyed "1" and stores it like any other. After GetLovByName("Status"), the present GetLovByType(typeof(StatusEnum)) finds "Status" loaded and returns that single placeholder, although the enumeration has two perfectly good values. Under the new lines the type lookup recognises this entry as a fallback, loads properly, and returns Open and Closed.

Both problems have the same root: the cache lacks the origin of its items. I therefore store a small LovEntry, which pairs the Lov with a LovSource. NameFallback covers whatever a name lookup had to settle for, MasterData covers a non-empty master whose name matches exactly (or any exact master found by type), and Enumeration covers values read from the type. Every decision about reuse and sorting can then be read from the entry instead of being guessed from the items.

A simpler idea is to cache sorted and unsorted lists under two different keys. I decide against it, because AddLovItem and RemoveLovItem would then have to keep two lists in step, and a name lookup would have to choose between them. Keeping one list in its natural order and sorting a copy on request leaves a single place where items change. The cost is sorting a short list on each sorted call, which is acceptable for lists of values.

Sorting on request has another benefit. The comparison uses StringComparison.CurrentCulture, so today the first sorted caller also fixes its own culture's order for everybody who follows. With CreateSortedLov the order follows the thread that asks. The comparison is on Description, which is what the summary of GetLovByType promises, and for enumeration items the label and the description are the same text, so a first sorted load gives the same order as before.

Master data needs care. At present sorting applies only to items from the enumeration, and master items keep the repository's order even when sortItems is true. Somebody may have arranged those items deliberately, so I keep that rule: GetLovByType sorts only when the entry's source is Enumeration. The parameter's documentation now states this, since it is not obvious from the method name.

Key derivation in AddLovItem benefits from the same change. With no key given, it takes the last item's key plus one. If a sorted load came first in the StatusEnum example, the cached list ends with Open, whose key is "1", so the derived key is "2", which already belongs to Closed. With the list always held in Enum.GetValues order, the last key is "2" and the new item gets "3". I leave the arithmetic itself alone, so a master list whose last key is not the highest can still produce a key that is already taken.

AddLovItem and RemoveLovItem now obtain the entry instead of the bare Lov and put that same entry back after the change, so its source survives. They also look up the item directly with lov.GetItemByKey rather than going back through the name, which removes the dependence on both lookups hitting the same cache entry. An added item appears in its alphabetical place in later sorted lists, whereas it currently sits at the end of whatever list is cached.

Locking has to follow, because CreateSortedLov walks the cached items while another thread may be adding one. The copy is taken under the lock on typeof(LovHelper), and the changes made by AddLovItem and RemoveLovItem now happen under that lock as well. Callers that enumerate a returned unsorted Lov themselves remain as exposed to concurrent changes as they are now. Curing that would mean handing out copies everywhere, which is a much larger change in behaviour.

UpdateLovRepository still adds only what is absent, with one exception: a NameFallback entry gives way to an entry from a better source. It also returns the entry that ends up in the cache, so two threads loading the same name work with the same Lov. The opposite direction cannot happen, because a fallback never replaces anything already stored. GetLoadedEntry takes over from the separate check and fetch, so the recursive retry for a cache cleared between those two steps is no longer needed.

Some visible consequences are intended. Once a type lookup has replaced a fallback, GetLovByName returns the enumeration's items instead of the placeholder, which is already what happens when the type is loaded first. If the exact master exists but is empty, the type lookup stores an empty list, and name lookups then see that empty list, again as they do today when the type comes first. A type that is not an enumeration and has no master no longer gets the placeholder after a name lookup; it goes to GetValuesAndDescription, as on an empty cache.

A sorted result is now a new Lov on each call, though it shares its LovItem instances with the cached one. Code that adds directly to the Items of a sorted result would therefore no longer change the cache. That is probably rare, given that AddLovItem exists for this purpose, but it is worth checking. Unsorted lookups keep returning the cached instance itself.

Tests should call CleanLovs first and then run the lookups in both sequences: sorted before unsorted and the reverse, and name before type and the reverse, expecting the same type results each time. Another case should load StatusEnum sorted, add an item without a key, and expect "3". It should then check that the item takes its alphabetical place in a sorted result and the last place in an unsorted one. A master with deliberately unsorted labels should come back in its own order even when sortItems is true.

@@ -24,7 +24,48 @@
         /// <summary>
         /// The LOV repository.
         /// </summary>
-        private static Dictionary<string, Lov> lovRepository;
+        private static Dictionary<string, LovEntry> lovRepository;
+
+        #endregion
+
+        #region Nested Types
+
+        /// <summary>
+        /// Where the items of a cached LOV come from
+        /// </summary>
+        private enum LovSource
+        {
+            /// <summary>
+            /// Name lookup that found no master with exactly that name, or only an empty one.
+            /// </summary>
+            NameFallback,
+
+            /// <summary>
+            /// Master with exactly the same name.
+            /// </summary>
+            MasterData,
+
+            /// <summary>
+            /// Values of the enumeration.
+            /// </summary>
+            Enumeration
+        }
+
+        /// <summary>
+        /// A cached LOV together with the source of its items
+        /// </summary>
+        private class LovEntry
+        {
+            public LovEntry(Lov lov, LovSource source)
+            {
+                this.Lov = lov;
+                this.Source = source;
+            }
+
+            public Lov Lov { get; private set; }
+
+            public LovSource Source { get; private set; }
+        }
 
         #endregion
 
@@ -82,18 +123,19 @@
         {
             if (lovType != null)
             {
-                Lov lov = GetLovByType(lovType);
+                LovEntry entry = GetLovEntryByType(lovType);
+                Lov lov = entry.Lov;
                 LovItem lovItem = null;
 
-                if (lov != null)
+                // The items change under the lock, because sorted lovs are copied from them under
+                // the same lock.
+                lock (typeof(LovHelper))
                 {
                     int index = -1;
 
                     if (key != null)
                     {
-                        // Looking up by lov.Name hits the cache entry just loaded by type, because
-                        // both use the same name.
-                        lovItem = GetLovItemByKey(lov.Name, key);
+                        lovItem = lov.GetItemByKey(key);
                         // The index is used to replace the existing item in place, so its position
                         // in the list is kept.
                         index = lovItem == null ? -1 : lov.Items.IndexOf(lovItem);
@@ -103,7 +145,8 @@
                         // With no key given, the new key is one more than the last item's key,
                         // read as an integer. For example, a last key of "7" gives "8". The list
                         // must hold at least one item whose last key parses as an Int32, or
-                        // Convert throws.
+                        // Convert throws. Enumeration items are cached in the order of
+                        // Enum.GetValues, so an earlier sorted request does not affect the new key.
                         key = (Convert.ToInt32(lov.Items[lov.Items.Count - 1].Key) + 1).ToString();
                     }
 
@@ -130,22 +173,19 @@
                         lov.Items.Add(lovItem);
                     }
 
-                    // UpdateLovRepository only adds names that are absent, so the entry is removed
-                    // first to make sure this lov instance is the one stored afterwards.
-                    lock (typeof(LovHelper))
-                    {
-                        if (lovRepository != null)
-                        {
-                            lovRepository.Remove(lov.Name);
-                        }
-
-                        UpdateLovRepository(lov);
-                    }
+                    // UpdateLovRepository keeps an entry that is already loaded, so that entry is
+                    // removed first to make sure this one is stored afterwards.
+                    if (lovRepository != null)
+                    {
+                        lovRepository.Remove(lov.Name);
+                    }
+
+                    UpdateLovRepository(entry);
                 }
             }
 
             // The caller gets back the key actually used, including a derived one. If lovType is
-            // null or no lov is found, the input key is returned unchanged.
+            // null, the input key is returned unchanged.
             return key;
         }
 
@@ -175,7 +215,8 @@
         public static Lov GetLovByName(string name)
         {
             Lov lov;
-            if (!IsLovLoaded(name))
+            LovEntry entry = GetLoadedEntry(name);
+            if (entry == null)
             {
                 PagedList<LovMaster> lovMasters = LovMaster.Repository.GetLovMasterByName(name);
                 LovMaster lovMaster = null;
@@ -202,6 +243,14 @@
 
                 // A missing or empty master still yields a lov with one placeholder item keyed
                 // "1", so a lov loaded by name always has at least one item.
+                // Only a filled master with exactly this name counts as master data. Anything else
+                // is marked as a fallback, so that a lookup by type does not reuse it.
+                LovSource source = LovSource.NameFallback;
+                if (lovMaster != null && lovMaster.Items.Count > 0 && string.Equals(lovMaster.Name, name))
+                {
+                    source = LovSource.MasterData;
+                }
+
                 if (lovMaster == null || lovMaster.Items.Count == 0)
                 {
                     LovItem lovItem = new LovItem("1", "Lista de Valores<" + name + "> sem valores", "Lista de Valores<" + name + "> sem valores");
@@ -217,11 +266,11 @@
                     }
                 }
 
-                UpdateLovRepository(lov);
+                lov = UpdateLovRepository(new LovEntry(lov, source)).Lov;
             }
             else
             {
-                lov = GetLoadedLov(name) ?? GetLovByName(name);
+                lov = entry.Lov;
             }
 
             return lov;
@@ -234,20 +283,79 @@
         /// enum type
         /// </param>
         /// <param name="sortItems">
-        /// Sort Items Alphabetically
+        /// Sort Items Alphabetically. Only items taken from the enumeration are sorted,
+        /// master data keeps the repository's order
         /// </param>
         /// <returns>
         /// The <see cref="Lov"/>.
         /// </returns>
         public static Lov GetLovByType(Type enumType, bool sortItems)
         {
-            Lov lov;
+            LovEntry entry = GetLovEntryByType(enumType);
+
+            if (sortItems && entry.Source == LovSource.Enumeration)
+            {
+                return CreateSortedLov(entry.Lov);
+            }
+
+            return entry.Lov;
+        }
+
+        /// <summary>
+        /// Creates a new lov with the same items, sorted alphabetically by description
+        /// </summary>
+        /// <param name="lov">
+        /// The cached lov, which keeps its own order
+        /// </param>
+        /// <returns>
+        /// The sorted <see cref="Lov"/>.
+        /// </returns>
+        private static Lov CreateSortedLov(Lov lov)
+        {
+            List<LovItem> lovItems = new List<LovItem>();
+
+            // Copied under the lock, so AddLovItem and RemoveLovItem cannot change the list
+            // meanwhile.
+            lock (typeof(LovHelper))
+            {
+                foreach (LovItem lovItem in lov.Items)
+                {
+                    lovItems.Add(lovItem);
+                }
+            }
+
+            // Sorted on every request, so the order follows the culture of the current thread and
+            // includes items added to the cache.
+            lovItems.Sort((item1, item2) => string.Compare(item1.Description, item2.Description, StringComparison.CurrentCulture));
+
+            Lov sortedLov = new Lov(lov.Name);
+            foreach (LovItem lovItem in lovItems)
+            {
+                sortedLov.Items.Add(lovItem);
+            }
+
+            return sortedLov;
+        }
+
+        /// <summary>
+        /// Returns the cache entry of a type, loading it when needed
+        /// </summary>
+        /// <param name="enumType">
+        /// enum type
+        /// </param>
+        /// <returns>
+        /// The <see cref="LovEntry"/>, never a name fallback.
+        /// </returns>
+        private static LovEntry GetLovEntryByType(Type enumType)
+        {
             // The cache and master-data name is the type name with every "Enum" removed. For
             // example, "StatusEnum" becomes "Status", and two types that differ only by "Enum"
             // share one cache entry.
             string name = enumType.Name.Replace("Enum", string.Empty);
 
-            if (!IsLovLoaded(name))
+            // A fallback left by GetLovByName does not describe the type, so it is loaded again.
+            LovEntry entry = GetLoadedEntry(name);
+            if (entry == null || entry.Source == LovSource.NameFallback)
             {
                 PagedList<LovMaster> lovMasters = LovMaster.Repository.GetLovMasterByName(name);
                 LovMaster lovMaster = null;
@@ -266,7 +374,8 @@
                     }
                 }
 
-                lov = new Lov(name);
+                Lov lov = new Lov(name);
+                LovSource source = lovMaster != null ? LovSource.MasterData : LovSource.Enumeration;
 
                 if (lovMaster != null)
                 {
@@ -278,10 +387,9 @@
                 }
                 else
                 {
-                    // Stored master data always wins over the enumeration. Sorting applies only
-                    // when the items come from the enumeration, and master items keep the
-                    // repository's order.
-                    List<KeyValuePair<string, string>> enumKeysValues = sortItems ? GetValuesAndDescriptionSortedAlphabetically(enumType) : GetValuesAndDescription(enumType);
+                    // Stored master data always wins over the enumeration. The cached items keep
+                    // the order of Enum.GetValues, and sorting is left to each request.
+                    List<KeyValuePair<string, string>> enumKeysValues = GetValuesAndDescription(enumType);
                     if (enumKeysValues != null)
                     {
                         foreach (KeyValuePair<string, string> keyValue in enumKeysValues)
@@ -291,16 +399,10 @@
                     }
                 }
 
-                UpdateLovRepository(lov);
-            }
-            else
-            {
-                // A cached lov is returned as first built, so sortItems has no effect once the
-                // name is loaded. The first caller decides the order.
-                lov = GetLoadedLov(name) ?? GetLovByType(enumType, sortItems);
-            }
-
-            return lov;
+                entry = UpdateLovRepository(new LovEntry(lov, source));
+            }
+
+            return entry;
         }
 
         public Lov GetLovFromType(Type enumType)
@@ -572,24 +674,27 @@
         {
             if (lovType != null)
             {
-                Lov lov = GetLovByType(lovType);
-                LovItem lovItem = null;
-                lovItem = GetLovItemByKey(lov.Name, key);
+                LovEntry entry = GetLovEntryByType(lovType);
+                Lov lov = entry.Lov;
+                LovItem lovItem = lov.GetItemByKey(key);
 
                 // The cache is rebuilt only when the key was actually found. An unknown key leaves
                 // everything unchanged.
                 if (lovItem != null && lov.Items != null && lov.Items.Contains(lovItem))
                 {
-                    lov.Items.Remove(lovItem);
-                    // The entry is removed so UpdateLovRepository stores the changed lov again.
+                    // The items change under the lock, because sorted lovs are copied from them
+                    // under the same lock.
                     lock (typeof(LovHelper))
                     {
+                        lov.Items.Remove(lovItem);
+
+                        // The entry is removed so UpdateLovRepository stores the changed lov again.
                         if (lovRepository != null)
                         {
                             lovRepository.Remove(lov.Name);
                         }
 
-                        UpdateLovRepository(lov);
+                        UpdateLovRepository(entry);
                     }
                 }
             }
@@ -644,39 +749,32 @@
         }
 
         /// <summary>
-        /// Returns true if LOV is loaded!
+        /// Returns the cache entry of a LOV, or null if it is not loaded
         /// </summary>
         /// <param name="name">
         /// The name.
         /// </param>
         /// Lov Name
         /// <returns>
-        /// The <see cref="bool"/>.
-        /// </returns>
-        private static bool IsLovLoaded(string name)
-        {
-            // Returns false while the cache is unset, for example after CleanLovs. This makes
+        /// The <see cref="LovEntry"/>.
+        /// </returns>
+        private static LovEntry GetLoadedEntry(string name)
+        {
+            // Returns null while the cache is unset, for example after CleanLovs. This makes
             // callers reload.
             lock (typeof(LovHelper))
             {
-                return (lovRepository != null && lovRepository.ContainsKey(name));
-            }
-        }
-
-        private static Lov GetLoadedLov(string name)
-        {
-            lock (typeof(LovHelper))
-            {
-                Lov lov;
-                return lovRepository != null && lovRepository.TryGetValue(name, out lov) ? lov : null;
+                LovEntry entry;
+                return lovRepository != null && lovRepository.TryGetValue(name, out entry) ? entry : null;
             }
         }
 
         /// <summary>
         /// Updates the LovList
         /// </summary>
-        /// <param name="lov">The lov.</param>
-        private static void UpdateLovRepository(Lov lov)
+        /// <param name="entry">The entry to store.</param>
+        /// <returns>The entry that is in the cache afterwards.</returns>
+        private static LovEntry UpdateLovRepository(LovEntry entry)
         {
             lock (typeof(LovHelper))
             {
@@ -684,16 +782,21 @@
                 // Created under the lock, so concurrent first callers share a single dictionary.
                 if (lovRepository == null)
                 {
-                    lovRepository = new Dictionary<string, Lov>();
+                    lovRepository = new Dictionary<string, LovEntry>();
                 }
 
                 // só adiciona se não estiver disponível 
-                // Checked under the lock so two threads adding the same name do not make
-                // Dictionary.Add throw on a duplicate key.
-                if (!lovRepository.ContainsKey(lov.Name))
-                {
-                    lovRepository.Add(lov.Name, lov);
-                }
+                // Checked under the lock so two threads loading the same name share one entry. A
+                // name fallback is the exception, it gives way to an entry from a better source.
+                LovEntry loadedEntry;
+                if (lovRepository.TryGetValue(entry.Lov.Name, out loadedEntry)
+                    && (loadedEntry.Source != LovSource.NameFallback || entry.Source == LovSource.NameFallback))
+                {
+                    return loadedEntry;
+                }
+
+                lovRepository[entry.Lov.Name] = entry;
+                return entry;
             }
         }
 
